A post marked as published appears on the public side at once, even when its publication date is still days ahead. Editors therefore cannot prepare a post in advance: they must keep it as a draft and return to switch it on at the right moment.

Treat a future publication date as a schedule. Until that time arrives, the post should be absent from the slug lookup, the published listing and its total, and the listing by category; afterwards it should appear without anyone touching it. Published posts without a date must stay visible as they are today.

The public reads decide whether a visitor may see a post from two facts only: `is_published = TRUE` and `deleted_at IS NULL`. The column `published_at` is selected and, in the two listings, used for ordering, but it never takes part in the filter. `CreateAsync` documents that the date is stored exactly as supplied and is not derived from `IsPublished`, so nothing there stops a published post from carrying a date in the future. The data needed for scheduling can therefore already be stored, and the public queries simply ignore it.

Take a post with slug `spring-news`, `is_published` true, not archived, and `published_at` set to 15 March at 09:00, while the database clock says 10 March at 12:00. Today `GetBySlugAsync` returns it, because both conditions hold. Worse, the listings sort by `published_at DESC`, so the post that should not be out yet goes ahead of every post dated in the past. With the date included in the condition, the comparison of 15 March with 10 March fails and the lookup returns null, exactly as for an unknown slug. From 09:00 on 15 March the same call returns the post.

The total in the paged listing matters as much as the rows. Suppose there are 21 published posts, one of them the future one, and a page size of 10. Today the count is 21, which means three pages. If I filtered only the rows, the listing would have 20 posts but still announce 21, and the third page would be empty. Both statements need the same rule, so the total becomes 20 and two pages suffice.

That is the main argument for stating the rule once. The condition is already written out separately in the slug query, in both halves of the paged query and in the category query, and a third clause with an OR inside makes those copies easier to get wrong. I put it in a private constant, `PubliclyVisible`, and interpolate it into the raw SQL strings. The text is fixed at compile time and contains no caller input; slug, category and paging values remain Dapper parameters. The SQL has no braces of its own, so a plain `$` prefix is enough.

The constant refers to columns through the `bp` alias, which the joined queries already use. The count statement has no alias at present, so it gains one, and its category filter is qualified to match. It still needs no join, since it keeps filtering on `category_id` directly. The OR is wrapped in parentheses inside the constant, so it combines safely with the category filters that follow it.

A missing date needs a deliberate decision. In SQL a null compared with `NOW()` is not true, so a bare `published_at <= NOW()` would silently remove every published post that was saved without a date. Those posts are visible now, and nothing about them says they are scheduled, so the condition accepts null explicitly. The comparison is inclusive, which makes a post visible at the very instant it is scheduled for.

I considered having a background job switch `is_published` on when the time comes. That would need a worker, and a late run would mean a late post. I also considered filtering the rows in C# after the query, but then pages would come back short and the total would be wrong. Letting the database compare the date on each read needs no extra state, and it uses one clock whichever application server handles the request.

The visible effect on existing data is that any published post already dated in the future disappears from these three reads until its date. That is the requested behaviour, but it is worth knowing before a release. The signatures stay as they are, so the class still satisfies `IBlogPostRepository`, which is how it is registered as a scoped service. `GetByIdAsync` is documented as returning a post whether or not it is published, and I leave it that way so that a scheduled post can still be fetched by id.

One thing has to be checked outside this code: the type of `published_at`. If it carries a time zone, comparing it with `NOW()` is unambiguous. If it does not, PostgreSQL interprets it in the session's time zone, and a date saved as UTC could go live some hours early or late. If anything above the repository caches public pages, it would probably also delay the moment a post appears.

Tests against a real PostgreSQL database should store four published posts: one dated yesterday, one dated tomorrow, one without a date, and one archived with a past date. The slug lookup should find only the first and third, both listings should contain exactly those two, and the paged total should be 2, with and without a category id. Moving tomorrow's post to a past date should then make it appear everywhere and raise the total to 3.

@@ -2,9 +2,11 @@
  * Stores blog posts in PostgreSQL through Dapper, joining categories to fill each post's
  * category_name. Posts are soft-deleted: a non-null deleted_at marks a post archived. DeleteAsync
  * delegates to ArchiveAsync, and RestoreAsync clears the mark. Every lookup, listing, update and
- * view-count change skips archived rows, except the archive listing, which shows only them. Paged
- * queries fetch a page of rows and the matching total in one round trip, then read both result
- * sets in order. Each method opens and disposes its own connection.
+ * view-count change skips archived rows, except the archive listing, which shows only them. The
+ * public reads also hold back drafts and posts whose published_at is still in the future, so a
+ * post can be scheduled by giving it a later date. Paged queries fetch a page of rows and the
+ * matching total in one round trip, then read both result sets in order. Each method opens and
+ * disposes its own connection.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -14,6 +16,18 @@
 
 public class BlogPostRepository : BaseRepository, IBlogPostRepository
 {
+    /// <summary>
+    /// The condition a post must meet to be shown to visitors: published, not archived, and not
+    /// scheduled for later. A published post without a date counts as already out. Every public
+    /// query shares this text, so rows and totals always follow the same rule. It expects
+    /// blog_posts under the alias bp.
+    /// </summary>
+    private const string PubliclyVisible =
+        """
+        bp.is_published = TRUE AND bp.deleted_at IS NULL
+            AND (bp.published_at IS NULL OR bp.published_at <= NOW())
+        """;
+
     public BlogPostRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     /// <summary>
@@ -36,20 +50,20 @@
     }
 
     /// <summary>
-    /// Public lookup: a draft or archived post with this slug returns null, just like an unknown
-    /// slug.
+    /// Public lookup: a draft, archived or still scheduled post with this slug returns null, just
+    /// like an unknown slug. A scheduled post is found from its published_at onwards.
     /// </summary>
     public async Task<BlogPost?> GetBySlugAsync(string slug, CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
         return await conn.QueryFirstOrDefaultAsync<BlogPost>(
-            """
-              SELECT bp.id, bp.title, bp.content, bp.slug, bp.category_id, bp.tags, bp.author_id,
-                     bp.published_at, bp.view_count, bp.seo_title, bp.seo_description, bp.thumbnail_url,
-                     bp.is_published, bp.created_at, bp.updated_at, bp.deleted_at, c.name AS category_name
-              FROM blog_posts bp
-              LEFT JOIN categories c ON bp.category_id = c.id
-              WHERE bp.slug = @Slug AND bp.is_published = TRUE AND bp.deleted_at IS NULL
+            $"""
+              SELECT bp.id, bp.title, bp.content, bp.slug, bp.category_id, bp.tags, bp.author_id,
+                     bp.published_at, bp.view_count, bp.seo_title, bp.seo_description, bp.thumbnail_url,
+                     bp.is_published, bp.created_at, bp.updated_at, bp.deleted_at, c.name AS category_name
+              FROM blog_posts bp
+              LEFT JOIN categories c ON bp.category_id = c.id
+              WHERE bp.slug = @Slug AND {PubliclyVisible}
               """,
             new { Slug = slug });
     }
@@ -65,20 +79,24 @@
         // Two statements run in one command: the page of rows, then the total under the same
         // filters. The ::int cast gives the parameter a type so PostgreSQL can evaluate IS NULL
         // when categoryId is null, and a null categoryId lists every category. The count needs no
-        // join because it filters on category_id directly.
+        // join because it filters on category_id directly, but it does need the bp alias that
+        // PubliclyVisible refers to. Scheduled posts are left out of both the rows and the total,
+        // so the page count never includes a post that cannot be listed yet.
         using var multi = await conn.QueryMultipleAsync(
-            """
-              SELECT bp.id, bp.title, bp.content, bp.slug, bp.category_id, bp.tags, bp.author_id,
-                     bp.published_at, bp.view_count, bp.seo_title, bp.seo_description, bp.thumbnail_url,
-                     bp.is_published, bp.created_at, bp.updated_at, bp.deleted_at, c.name AS category_name
-              FROM blog_posts bp
-              LEFT JOIN categories c ON bp.category_id = c.id
-              WHERE bp.is_published = TRUE AND bp.deleted_at IS NULL AND (@CategoryId::int IS NULL OR bp.category_id = @CategoryId)
+            $"""
+              SELECT bp.id, bp.title, bp.content, bp.slug, bp.category_id, bp.tags, bp.author_id,
+                     bp.published_at, bp.view_count, bp.seo_title, bp.seo_description, bp.thumbnail_url,
+                     bp.is_published, bp.created_at, bp.updated_at, bp.deleted_at, c.name AS category_name
+              FROM blog_posts bp
+              LEFT JOIN categories c ON bp.category_id = c.id
+              WHERE {PubliclyVisible}
+                AND (@CategoryId::int IS NULL OR bp.category_id = @CategoryId)
               ORDER BY bp.published_at DESC
               LIMIT @PageSize OFFSET @Offset;
 
-              SELECT COUNT(*) FROM blog_posts
-              WHERE is_published = TRUE AND deleted_at IS NULL AND (@CategoryId::int IS NULL OR category_id = @CategoryId);
+              SELECT COUNT(*) FROM blog_posts bp
+              WHERE {PubliclyVisible}
+                AND (@CategoryId::int IS NULL OR bp.category_id = @CategoryId);
               """,
             new { CategoryId = categoryId, PageSize = pageSize, Offset = offset });
 
@@ -92,20 +110,21 @@
     /// <summary>
     /// Combining the LEFT JOIN with the c.slug filter drops posts that have no category. The column
     /// list leaves out content, author_id and seo_title, so those properties keep their default
-    /// values in these results.
+    /// values in these results. Scheduled posts are skipped before the limit applies, so they do
+    /// not take the place of posts that are already out.
     /// </summary>
     public async Task<IEnumerable<BlogPost>> GetByCategorySlugAsync(
         string categorySlug, int limit, CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
         return await conn.QueryAsync<BlogPost>(
-            """
+            $"""
               SELECT bp.id, bp.title, bp.slug, bp.category_id, bp.tags,
                      bp.published_at, bp.view_count, bp.seo_description, bp.thumbnail_url,
                      bp.is_published, bp.created_at, bp.updated_at, bp.deleted_at, c.name AS category_name
               FROM blog_posts bp
               LEFT JOIN categories c ON bp.category_id = c.id
-              WHERE bp.is_published = TRUE AND bp.deleted_at IS NULL AND c.slug = @CategorySlug
+              WHERE {PubliclyVisible} AND c.slug = @CategorySlug
               ORDER BY bp.published_at DESC
               LIMIT @Limit
               """,
@@ -187,7 +206,8 @@
 
     /// <summary>
     /// Returns the new id through RETURNING. published_at is stored exactly as supplied and is not
-    /// derived from IsPublished.
+    /// derived from IsPublished. A published post saved with a future published_at is scheduled:
+    /// the public reads leave it out until that time arrives.
     /// </summary>
     public async Task<int> CreateAsync(BlogPost post, CancellationToken cancellationToken = default)
     {
